The signature pad service can only run under the service manager, because `Start` always hands the service to `ServiceBase.Run`. Launching the executable from a command prompt to debug the worker fails, since no service manager is there to start it. Developers have to install the service and read the log file to see anything happen.

I'd like a `/console` switch (also `-console`, in any case) that runs the same worker in the current console until Enter is pressed, then stops it cleanly. Log lines should also show on screen. Normal service startup and the log file's contents must stay exactly as they are.

Today `Start` ignores its `args` and always calls `ServiceBase.Run(new SimpleService())`. That only works when the service manager launched the process. Under the Windows SCM the call blocks and dispatches `OnStart` and `OnStop`. Launched by hand from a prompt, it has nobody to talk to and the worker never gets `Init` or `Run`. The `args` parameter is passed in but unused, so the program already forwards its command line to the one place that could act on it. The only way to watch the signal-pad worker is to install the service, start it, and tail the `.log` file next to the executable.

What I want is a second way to host the same lifecycle. A console host should be chosen by an explicit switch. It should drive the worker through exactly the code the real service uses, and stop it on a keypress. The program already passes `args` into `Start`, so the switch can be detected there without touching any caller. `SimpleService.Worker = ...; SimpleService.Start(args);` keeps compiling and behaving the same when no switch is given.

I considered switching on `Environment.UserInteractive` instead of a command-line switch. It is a common pattern, but the header says the service may also run under mono-service. I would rather not bet on how that flag behaves on every host. Wrongly entering console mode under the service manager would be far worse than asking developers to type a switch. So the switch is explicit. I accept both `/console` and `-console` with `StringComparison.OrdinalIgnoreCase`, since Windows users type slashes and Mono users tend to type dashes. Any other argument leaves behaviour unchanged.

For the console host I do not duplicate the start and stop logic. `RunInConsole` creates a `SimpleService`, so the constructor still sets `ServiceName` from the installer. It then calls that instance's protected `OnStart` and `OnStop` directly, which a static member of the same class may do. That way `Worker.Init`, the run thread, `Worker.Cleanup` and the `Join` on `m_runThread` are the same code path in both modes. Debugging in the console exercises what the service actually runs. Before start it prints the service name with a prompt, and between start and stop it blocks on `Console.ReadLine`.

`WriteLog` should echo to the screen in console mode, otherwise the developer still has to open the log file. I build the time-stamped line once and append it to `m_logPath` with `Environment.NewLine`, exactly as before. Only when a new static flag, `m_consoleMode`, is set do I also write it with `Console.WriteLine`. The file format is unchanged, so anything reading the log sees identical lines. The flag is set in `RunInConsole` before `OnStart` creates the worker thread. Starting a thread publishes earlier writes to it, so the worker's logging sees the flag.

Some examples. With `args` empty, today and afterwards `Start` calls `ServiceBase.Run`, with no difference. With `args` = { "/console" }, today the switch is ignored and `ServiceBase.Run` is attempted without a service manager. Afterwards the console shows the service name and "running in console mode. Press Enter to stop.". The worker's lines appear as, for instance, "2024-01-05 10:00:00.123 TcpListener is running...", both on screen and in the file. Pressing Enter prints "Stopping ...", runs `Cleanup`, joins the run thread and prints "... stopped.". With { "-CONSOLE" } the result is the same. With { "/consoles" } the argument does not match, so it is service mode as before.

Edge cases: `args` may be null if a caller passes null, so the check returns false rather than throwing. If standard input is redirected or closed, `Console.ReadLine` returns null at once, and the worker is stopped right after it starts. That is acceptable for an interactive debugging aid. Ctrl+C still ends the process without `Cleanup`, as killing a console program always has. Enter is the documented way to stop. `OnStart` receives the full command line including the switch, but it does not look at its arguments, so that is harmless. `WriteLog` called before `Start`, or in service mode, behaves exactly as today.

Beyond `Start`, `WriteLog` and the new field, the comments need to stay true. The file header says `Program` calls `Start`, "which passes the service to the service manager". The class summary calls it purely a Windows service. Both become incomplete, so I extend them to mention the console host. The doc comment on `Start` also changes to describe both paths. No new imports are needed: `Console` and `StringComparison` are in `System`, which the file already uses.

A test should pin down the switch parsing. Null, empty, "/console", "-Console" and "/consoles" should give false, false, true, true and false. A log line written in console mode should be byte-for-byte the same in the file as one written in service mode. A fake worker should also show that in console mode `Init`, `Run`, `Cleanup` happen in that order, and that `RunInConsole` does not return before `Run` has finished.

@@ -3,6 +3,10 @@
  * service manager (on Windows the SCM, under Mono mono-service). OnStart runs the worker's Init and
  * then its Run on a thread of its own; OnStop calls Cleanup and waits for Run to return. WriteLog
  * appends one time-stamped line to a plain text log beside the executable.
+ *
+ * For debugging, start the executable with /console (or -console) instead: the same OnStart and
+ * OnStop then run in the current console, stopping when Enter is pressed, and WriteLog also
+ * echoes each line to the screen.
  */
 using System;
 using System.IO;
@@ -13,7 +17,8 @@
 {
 	/// <summary>
 	/// Windows service that drives one ISimpleServiceWorker through its
-	/// init, run and cleanup cycle.
+	/// init, run and cleanup cycle, either under the service manager or,
+	/// for debugging, in a console.
 	/// </summary>
 	class SimpleService : ServiceBase
 	{
@@ -36,12 +41,53 @@
 
 		#region Methods
 		/// <summary>
-		/// Hands a new service to the service manager, which starts it.
+		/// Hands a new service to the service manager, which starts it, or,
+		/// when the command line holds /console or -console, runs it in the
+		/// current console instead.
 		/// </summary>
 		/// <param name="args">The program's command line.</param>
 		public static void Start(string[] args)
 		{
+			if (IsConsoleSwitch(args))
+			{
+				RunInConsole(args);
+				return;
+			}
 			ServiceBase.Run(new SimpleService());
+		}
+
+		/// <summary>
+		/// Runs the service in the current console instead of under the
+		/// service manager, until the user presses Enter.
+		/// </summary>
+		/// <param name="args">The program's command line.</param>
+		private static void RunInConsole(string[] args)
+		{
+			m_consoleMode = true;
+			SimpleService service = new SimpleService();
+			Console.WriteLine("{0} running in console mode. Press Enter to stop.", service.ServiceName);
+			service.OnStart(args);
+			Console.ReadLine();
+			Console.WriteLine("Stopping {0}...", service.ServiceName);
+			service.OnStop();
+			Console.WriteLine("{0} stopped.", service.ServiceName);
+		}
+
+		/// <summary>
+		/// Tells whether the command line asks for console mode.
+		/// </summary>
+		/// <param name="args">The program's command line.</param>
+		private static bool IsConsoleSwitch(string[] args)
+		{
+			if (args == null)
+				return false;
+			foreach (string arg in args)
+			{
+				if (string.Equals(arg, "/console", StringComparison.OrdinalIgnoreCase) ||
+					string.Equals(arg, "-console", StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -50,7 +96,10 @@
 		/// <param name="message">The text to log.</param>
 		public static void WriteLog(string message)
 		{
-			File.AppendAllText(m_logPath, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff ") + message + Environment.NewLine);
+			string line = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff ") + message;
+			File.AppendAllText(m_logPath, line + Environment.NewLine);
+			if (m_consoleMode)
+				Console.WriteLine(line);
 		}
 
 		/// <summary>
@@ -80,6 +129,11 @@
 		private static string m_logPath = Path.ChangeExtension(typeof(SimpleService).Assembly.Location, ".log");
 
 		/// <summary>
+		/// True while the service runs in a console rather than under the service manager
+		/// </summary>
+		private static bool m_consoleMode;
+
+		/// <summary>
 		/// The thread that runs the worker's Run method
 		/// </summary>
 		private Thread m_runThread;
